When a row or column covers several elements of one type, its description names only the first and closes with the multiple-elements text after the last name, so nobody can tell which type has more elements, or how many. Callers should be able to ask for the number of elements beside the name it belongs to. Descriptions must stay as they are unless a caller asks, and elements without a name must not go unnoticed.

The description is built one element type at a time: each group contributes the name of its first identity, and a single flag, hasMultipleElements, records whether any group holds more than one item. That flag is shared by the whole description, and its text comes after all the names. The method's own example shows the weakness: with two accounts and one period, the end text follows the period name, although it is the accounts that are plural. The size of the group is known at that point, but it never reaches the text.

I want an opt-in switch on the service, ShowElementCounts, off by default. The existing callers construct ContentService with a session and a document and then call GetDescription, so a settable property leaves every one of those calls compiling and producing the same text. Passing another argument down through the private methods would spread one formatting choice over several signatures. Naming every element instead of counting them would answer the same question, but a large group could make the cell text very long, while a count stays short.

With the switch on, a named group with more than one item gets its count in parentheses straight after the name. The end text is then redundant for that group, so the early check only raises the flag when counts are off. The awkward case is a group with several items whose first identity yields no name: there is nothing to attach a number to, and dropping the end text as well would hide those elements completely. An else branch on the name check therefore raises the flag for such a group. With counts off, that branch only repeats what the early check has already established, so it changes nothing.

Take accounts Cash and Receivables with the period January. The present lines give Cash, the group separator, January and then the end text. With counts on, the result is Cash (2), the separator and January, with no end text. If the two accounts have no name to show, the present lines give January and the end text, and the result with counts on is the same, because the unnamed group still raises the flag. A type with a single element never shows a number, so (1) does not appear.

Tests should pin the default text for the two-account example, the counted text for the same input, and two plural types each carrying their own number. The most important case is the unnamed plural group with counts on, since that is where a simpler version would silently lose information. One more case should mix a named plural group with an unnamed one: the first shows its count and the end text still closes the description. The method comment needs a sentence on the new form as well, because its example otherwise describes only the default.

@@ -36,6 +36,13 @@
 		private readonly CalendarManager calendarManager;
 		private readonly OfficeConnect.DocumentModel.Document document;
 
+		/// <summary>
+		/// When set, a name that stands for several elements of its type is followed by their
+		/// number in parentheses, and the multiple-elements end text is kept only for types that
+		/// have no name to show. Off by default.
+		/// </summary>
+		public bool ShowElementCounts { get; set; }
+
 		public ContentService(DataSession dataSession, OfficeConnect.DocumentModel.Document document)
 		{
 			if (dataSession == null)
@@ -181,7 +188,8 @@
 		/// <summary>
 		/// For example, if an Account group holds two identities and a Period group holds one, the
 		/// result is the first account's name, then the group separator, then the period name, then
-		/// the multiple-elements end text.
+		/// the multiple-elements end text. With ShowElementCounts set, the first account's name is
+		/// followed by "(2)" and the end text is left out.
 		/// </summary>
 		private string GetDescription(ReportElementSet elementSet, IReportElementResultProvider cache, IEnumerable<ReportElementType> excludeFromDescriptionTypes)
 		{
@@ -202,7 +210,9 @@
 				{
 					// Once set, the flag stays set. It is checked before any name lookup, so a
 					// group with several items marks the result even if no name is found for it.
-					hasMultipleElements = group.HasMoreThanOneItem();
+					// When counts are shown, a named group carries its own count instead, and
+					// only a group without a name sets the flag, after the lookup below.
+					hasMultipleElements = !ShowElementCounts && group.HasMoreThanOneItem();
 				}
 
 				ReportElementIdentity firstIdentity = group.FirstOrDefault();
@@ -235,6 +245,17 @@
 					}
 
 					description.Append(name);
+
+					if (ShowElementCounts && group.HasMoreThanOneItem())
+					{
+						description.Append(" (").Append(group.Count()).Append(")");
+					}
+				}
+				else if (group.HasMoreThanOneItem())
+				{
+					// There is no name to put a count on, so the end text has to stand for
+					// these elements.
+					hasMultipleElements = true;
 				}
 			}
 
